In FLS emulation every reply carries the same temperature, level and count until someone retypes a field, so the emulated sensor cannot show a tank filling or a temperature drifting. Let each of these three fields also take a sweep such as 100..500 or 100..500/20: start at the first value, move one step per reply sent (1 if no step is given), then travel back and forth between the ends. Switching sending on starts sweeps over; editing another field or changing the language does not. Plain numbers, the address field and the error colouring keep working as they do.

The emulation mode answers a poll with a frame built from four text fields. ChangeEmulate parses them, colours each one, and rebuilds the text to be sent. Temperature is an int checked against -128 and 255, while level and count go through ushort.TryParse. Each field therefore stands for exactly one number, and nothing moves that number between one reply and the next.

That makes the emulated sensor static. TerminalViewModel calls Send on an element whose prompt flag is set, whose sending is enabled and whose PromptText equals the received hex, so a polling device gets as many answers as it asks for, all with equal readings. Testing how that device reacts to a falling level means retyping the level between polls, which is clumsy and impossible to do at the pace of the polls.

I want the moving values to come from the fields that already exist. A separate start, end and step property for three readings would be nine new inputs and would need work in the view. A range written in the same text box needs neither, and the text stays an ordinary string. Persistence takes the command elements when saving and probably stores these strings as they are; that still has to be checked, but I see no reason for the stored shape to change.

For the notation I choose two dots between the ends and a slash before the step. A hyphen is the tempting separator, but temperature accepts negatives, and -20-5 would be awkward to read and to parse. None of the present parse calls accepts two dots or a slash, so every text that gains a meaning is one that is rejected today, and no number that works now can be mistaken for a sweep.

The parsing goes into a small nested class, EmulatedValue, constructed with the bounds of its field. A plain number still goes through int.TryParse and a bounds check. For level and count this replaces ushort.TryParse, and the two agree: 65535 passes, 65536 and -1 fail the bounds, and anything too long for an int fails to parse. Null is treated as empty text, which fails, just as null fails in TryParse now.

Take the level text 1000..1100/50. Under the present lines ushort.TryParse returns false, LevelOk is false, CLevel becomes #d8272a, and the invalid branch sets IsSendingEnabled to false. Under the new lines Read returns true, the colour is #DFDFDF, and the level used in successive replies is 1000, 1050, 1100, 1050, 1000 and so on. Each end is sent once per turn, because the direction flips at the moment the end is reached.

Temperature shows that the existing conversion has to stay after the sweep and not before it. With -5..5/5 the current value runs through -5, 0 and 5. The existing adjustment adds 256 to the negative one, giving 251, and leaves the others alone. So I sweep over the signed number and let the frame code go on converting whatever it is handed. Sweeping over bytes would jump from 255 to 0 in the middle of a warming sensor.

A step that does not divide the distance must not overshoot. Advance compares the remaining distance with the step and lands on the end itself when the step would reach or pass it, so 0..10/4 gives 0, 4, 8, 10, 6, 2, 0. Comparing distances, as opposed to adding first and clamping afterwards, also keeps a huge step from overflowing. A step of zero or below is rejected as invalid. Ends given in falling order are fine and simply start downwards, and equal ends behave like a plain number.

The position has to outlive a rebuild. ChangeEmulate runs on an edit to any of the four fields, and the language refresh probably reaches it too, so re-parsing from scratch would throw a running level sweep back to its start whenever the address is touched. Read therefore remembers the text it last parsed and returns the earlier verdict, position untouched, when the same text comes again. Among edits, only a change to that field's own text restarts its sweep.

The move belongs in Send, straight after COM.SendData. At that point the bytes have already been taken from the current text, so the first reply carries the first value and the rebuilt text is ready for the next poll. If parsing or sending throws, the catch reports it as before and the sweep stays where it is. Should SendData swallow a closed port internally, the sweep would still move on; I accept that, since the restart on switching on gives a clean beginning.

That restart sits in the IsSendingEnabled setter, only for a change to true. It makes a run repeatable: switch on, and the device sees the same sequence from the top. I keep it out of HandleSendingStateChanged, because that method is probably also used to resynchronise the timer when the mode state is reapplied, and a refresh must not rewind a sweep in progress.

Both moves go through CanMoveSweeps first. It requires emulation mode, a parsable address, three valid values and at least one real sweep. Without this guard, switching on with a bad field would run ChangeEmulate and flip sending off again from inside its own setter, a behaviour that does not exist today. With it, plain numbers cause no extra rebuild or change notification after a send, and the other modes are left untouched.

One thing I need to confirm is the thread on which received data leads to Send, because a moving sweep now raises change notifications for the command text after each reply. It is probably the UI thread, as the elements live in an ObservableCollection. The address stays a single number on purpose: the expected prompt is derived from it, and a wandering address would make the row stop recognising its own poll.

Tests should pin the sequence for an even step, an uneven one, a falling range and a default step of 1, plus the negative temperature case. They should also check that 1000.., 1..2..3, 5/2, 0..10/0 and 0..70000 leave the level red, that editing the address in mid-sweep keeps the level, that switching off and on returns to the first value, and that plain numbers yield the same text after any number of sends.

@@ -2,8 +2,9 @@
  * Drives one command row of a serial terminal: it holds the text to send, the prompt text, a send
  * period and a sending mode, and turns them into bytes for COM.SendData. Property setters feed
  * three paths. Command and prompt text are reformatted as spaced hex, the period retimes a
- * DispatcherTimer whose ticks call Send, and the emulation fields rebuild both texts as fixed
- * frames. ApplySendingModeState is the single place where the mode changes. It sets the visibility
+ * DispatcherTimer whose ticks call Send, and the emulation fields rebuild both texts as generated
+ * frames. Temperature, level and count may be sweeps, which move one step after each sent reply.
+ * ApplySendingModeState is the single place where the mode changes. It sets the visibility
  * strings and the prompt flag, and decides whether the on/off state survives the change. The timer
  * runs only while sending is on in timer mode.
  */
@@ -68,6 +69,14 @@
         private string _cntText = string.Empty;
 
         /// <summary>
+        /// Parsed state of the emulation fields that may be sweeps, each with its accepted bounds.
+        /// The address has no such state, because the expected prompt depends on it.
+        /// </summary>
+        private readonly EmulatedValue _tempValue = new(-128, 255);
+        private readonly EmulatedValue _levelValue = new(ushort.MinValue, ushort.MaxValue);
+        private readonly EmulatedValue _cntValue = new(ushort.MinValue, ushort.MaxValue);
+
+        /// <summary>
         /// Colour strings for the emulation inputs; ChangeEmulate swaps each between this neutral
         /// value and its error value according to whether the field parses.
         /// </summary>
@@ -189,6 +198,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Emulated temperature: a number, or a sweep such as "-20..40" or "-20..40/5".
+        /// </summary>
         public string TempText
         {
             get => _tempText;
@@ -200,6 +212,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Emulated level: a number, or a sweep such as "100..500" or "100..500/20".
+        /// </summary>
         public string LevelText
         {
             get => _levelText;
@@ -211,6 +226,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Emulated count: a number, or a sweep written the same way as the level.
+        /// </summary>
         public string CNTText
         {
             get => _cntText;
@@ -265,6 +283,13 @@
             {
                 if (SetProperty(ref _isSendingEnabled, value))
                 {
+                    // Sweeps begin at their first value each time sending is switched on, so a run
+                    // can be repeated.
+                    if (value)
+                    {
+                        RestartSweeps();
+                    }
+
                     // Starts or stops the timer to match the new state; switching on in prompt or
                     // emulation mode stops it.
                     HandleSendingStateChanged();
@@ -297,6 +322,10 @@
                 }
 
                 COM.SendData(data);
+
+                // The reply just sent used the current sweep values; prepare the next one. A
+                // failed send skips this and keeps the position.
+                AdvanceSweeps();
             }
             catch
             {
@@ -449,6 +478,7 @@
                 )
             {
                 // Accepted ranges: address 0–255, temperature -128–255, level and count 0–65535.
+                // For a sweep both ends must lie in the range of the field.
                 // Each field's colour is updated independently, so every bad field is marked at
                 // once.
                 var AddressOk = byte.TryParse(AddressText, out byte address);
@@ -457,16 +487,18 @@
                 bool valid = true;
 
                 valid &= AddressOk;
-                bool TempOk = int.TryParse(TempText, out int temp) && temp >= -128 && temp <= 255;
+                // Read keeps the position of a sweep whose text is unchanged, so editing one field
+                // does not restart the others.
+                bool TempOk = _tempValue.Read(TempText);
                 CTemp = TempOk ? "#DFDFDF" : "#d8272a";
                 valid &= TempOk;
 
-                bool LevelOk = ushort.TryParse(LevelText, out ushort level);
+                bool LevelOk = _levelValue.Read(LevelText);
                 CLevel = LevelOk ? "#DFDFDF" : "#d8272a";
                 valid &= LevelOk;
 
 
-                bool CNTOk = ushort.TryParse(CNTText, out ushort cnt);
+                bool CNTOk = _cntValue.Read(CNTText);
                 CCNT = CNTOk ? "#DFDFDF" : "#d8272a";
 
                 // CNTOk is kept apart from valid but is checked here, so all four fields must
@@ -474,6 +506,11 @@
                 if (valid & CNTOk)
                 {
 
+
+                    // The bounds given to each value make the casts to ushort lossless.
+                    int temp = _tempValue.Current;
+                    ushort level = (ushort)_levelValue.Current;
+                    ushort cnt = (ushort)_cntValue.Current;
 
                     // A negative temperature is stored as its two's-complement byte: -5 + 256 =
                     // 251, shown as "FB".
@@ -525,11 +562,54 @@
                 }
                 else
                 {
-                    // Any invalid field stops sending, so no earlier valid frame keeps being used
-                    // as a reply.
+                    // Any invalid field, a half-typed sweep included, stops sending, so no earlier
+                    // valid frame keeps being used as a reply.
                     IsSendingEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when emulation is the selected mode, all four fields are valid and at least one of
+        /// them is a sweep. ChangeEmulate called under this condition never switches sending off.
+        /// </summary>
+        private bool CanMoveSweeps()
+        {
+            if (SelectedSendingMode != EmulateFlsKey || !byte.TryParse(AddressText, out _))
+            {
+                return false;
+            }
+
+            bool allValid = _tempValue.IsValid && _levelValue.IsValid && _cntValue.IsValid;
+            bool anySweep = _tempValue.IsSweep || _levelValue.IsSweep || _cntValue.IsSweep;
+            return allValid && anySweep;
+        }
+
+        private void RestartSweeps()
+        {
+            if (!CanMoveSweeps())
+            {
+                return;
+            }
+
+            _tempValue.Restart();
+            _levelValue.Restart();
+            _cntValue.Restart();
+            ChangeEmulate();
+        }
+
+        private void AdvanceSweeps()
+        {
+            if (!CanMoveSweeps())
+            {
+                return;
+            }
+
+            // Plain numbers ignore the call, so fixed and moving fields can be mixed freely.
+            _tempValue.Advance();
+            _levelValue.Advance();
+            _cntValue.Advance();
+            ChangeEmulate();
         }
 
         private static string NormalizeSendingMode(string? value)
@@ -607,5 +687,115 @@
                 HandleSendingStateChanged();
             }
         }
+
+        /// <summary>
+        /// Value of one emulation field: a plain number, or a sweep written as "from..to" or
+        /// "from..to/step" that travels back and forth between its two ends.
+        /// </summary>
+        private sealed class EmulatedValue
+        {
+            private const string RangeSeparator = "..";
+            private const char StepSeparator = '/';
+
+            private readonly int _min;
+            private readonly int _max;
+
+            private string? _text;
+            private int _from;
+            private int _to;
+            private int _step = 1;
+            private bool _returning;
+
+            public EmulatedValue(int min, int max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>
+            /// Number to put into the next reply; meaningful only while IsValid is true.
+            /// </summary>
+            public int Current { get; private set; }
+
+            public bool IsValid { get; private set; }
+
+            public bool IsSweep => IsValid && _from != _to;
+
+            public bool Read(string? text)
+            {
+                // The same text keeps its earlier result and, for a sweep, its position.
+                if (_text == text)
+                {
+                    return IsValid;
+                }
+
+                _text = text;
+                IsValid = Parse(text ?? string.Empty);
+                Restart();
+                return IsValid;
+            }
+
+            public void Restart()
+            {
+                Current = _from;
+                _returning = false;
+            }
+
+            public void Advance()
+            {
+                if (!IsSweep)
+                {
+                    return;
+                }
+
+                int target = _returning ? _from : _to;
+                int distance = target - Current;
+                if (Math.Abs(distance) > _step)
+                {
+                    Current += Math.Sign(distance) * _step;
+                    return;
+                }
+
+                // The last step is shortened to land on the end itself, then the sweep turns:
+                // "0..10/4" gives 0, 4, 8, 10, 6, 2, 0.
+                Current = target;
+                _returning = !_returning;
+            }
+
+            private bool Parse(string text)
+            {
+                string[] ends = text.Split(RangeSeparator);
+                if (ends.Length == 1)
+                {
+                    bool ok = TryParseBounded(text, out _from);
+                    _to = _from;
+                    return ok;
+                }
+
+                if (ends.Length != 2)
+                {
+                    return false;
+                }
+
+                string[] target = ends[1].Split(StepSeparator);
+                if (target.Length > 2)
+                {
+                    return false;
+                }
+
+                _step = 1;
+                if (target.Length == 2 && (!int.TryParse(target[1], out _step) || _step <= 0))
+                {
+                    return false;
+                }
+
+                return TryParseBounded(ends[0], out _from) && TryParseBounded(target[0], out _to);
+            }
+
+            private bool TryParseBounded(string text, out int number)
+            {
+                return int.TryParse(text, out number) && number >= _min && number <= _max;
+            }
+        }
     }
 }
